A web package whose unpacking stops halfway can be served incomplete forever. If the index page was already written, later calls take the folder as finished, and nothing cleans up after a failed unpack of a downloaded zip. Content should be handed out only once its package is fully unpacked. Anything unfinished must be discarded and unpacked afresh, without mixing in leftovers, also when two views ask for the same package at once. Finished content must also be recognised when its path contains spaces. Content already on devices stays valid, and failures still reach the caller.

The decision whether a package is ready rests on two facts today: the content folder exists, and the index page exists in it. The comment above that check says a partial extraction falls through to extraction again, but this holds only when the page is what is missing. A zip is unpacked entry by entry, so an early index page followed by an interruption gives a folder that passes both checks while its scripts and styles are absent.

The two extraction branches also differ in how they treat failure. The bundled one catches the exception, deletes the folder and rethrows. The downloaded one simply opens the zip and extracts it, so a damaged archive leaves whatever was written before the error. Even the bundled cleanup only helps when an exception is raised. If the process is killed by the system in the middle, no catch block runs, and on a phone that is an ordinary event.

Take a content folder /data/conf/webviews/site.zip and a package with index.html, css/site.css and js/app.js in that order. The process dies after the first entry. Under the present lines the next call finds isResourceExists true and isDefaultPageExists true, and returns the page URI with no stylesheet or script behind it. Every call after that does the same, since nothing ever looks at the zip again.

What I need is a record on disk that survives a kill. I put a small marker file beside the content folder before the first entry is written, and delete it after the last one. In the example the marker is /data/conf/webviews/site.zip.extracting. The next call sees it, does not trust the folder, empties it, extracts all three files, removes the marker and returns the same URI as before.

The opposite scheme, a file that says the extraction is complete, looks more natural but is wrong for existing installations. No folder on a device has such a file, so all of them would be unpacked again after an update, and a folder whose zip has since gone would be lost. With a marker for unfinished work, a folder without one is judged by the folder and its index page. The price is that a folder already left incomplete by an earlier run, with its index page in place, is still accepted, because nothing distinguishes it from a good one.

Extracting to a temporary folder and renaming it would also work in principle, but it needs a folder move, and I am not sure the file store offers one on every platform. Writing and deleting one file is the smaller demand. The marker has to sit next to the folder and not inside it, so that emptying the folder cannot remove it and no package entry can collide with it.

Order matters in the extraction itself. The folder is created first, because that also brings its parent into being, and only then is the marker written. The index page can therefore never appear before the marker does. On failure the folder goes first and the marker second, so if deleting the folder fails, the marker stays and the leftovers remain untrusted. The original exception is rethrown from the catch block, as the bundled branch does now, and the downloaded branch gains the same cleanup.

The marker raises a new question about simultaneous calls. UniversalWebViewModel creates a new resolver for each resource, so two views on one package hold separate instances. A second call arriving during an extraction would see the marker, take it for an interruption and empty the folder under the first. So the extraction runs under a static lock, and the readiness check is repeated once the lock is held; the waiting call then finds finished content and does nothing. The lock is taken on the worker thread inside Task.Run, so the caller is not blocked. Different packages also wait for each other, which I accept for its simplicity over a lock per path.

The quick check outside the lock needs care too. It looks for the index page before it looks for the marker. If it asked about the marker first, an extraction could start and write the page between the two questions, and a half-filled folder would look ready. In the chosen order, a page that is present during an extraction is followed by a marker that is present as well.

The page check has another flaw that I cannot leave alone here. It passes defaultPageUri.AbsolutePath to the file store, and that form is escaped. For a folder under /data/my conf the store is asked about /data/my%20conf, which does not exist, so every call extracts again. Since extraction now empties the folder first, that would wipe a page another view may be showing. Testing indexPath, the plain path from which the URI is built, answers correctly, and the returned URI is unchanged.

I considered falling back to the bundled zip when the downloaded one is damaged. That would leave complete, unmarked bundled content in the folder, and a good download arriving later would never be unpacked. Letting the failure reach the caller, as it does now, keeps the next call free to try the download again. Both branches now share one routine that differs only in where the stream comes from, and the FastZip arguments stay identical to the present ones.

Tests should pin down a folder with an index page and a marker, which must be emptied and refilled, and the same folder without a marker, which must be returned untouched. A truncated downloaded zip must raise its exception and leave neither folder nor marker. Two concurrent calls for one package should extract once and both return the URI. A path containing a space should extract on the first call only.

@@ -2,8 +2,9 @@
  * Resolves a zip web resource to a file URI of its index.html under the current conference's
  * webviews folder, extracting content only when needed. It tries, in order, an already extracted
  * folder holding its index page, then a zip downloaded into the conference root, then a zip
- * bundled with the app under webviews, extracting either zip with overwrite. Extraction runs on a
- * worker thread through Task.Run.
+ * bundled with the app under webviews, extracting either zip into an emptied folder. A marker file
+ * beside the folder exists while its extraction is unfinished, and a marked folder is not trusted.
+ * Extraction runs on a worker thread through Task.Run, one package at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
 {
     public class ZipWebViewContentResolver : IWebViewContentResolver
     {
+        private const string UnfinishedMarkerSuffix = ".extracting";
+
+        // Static because each resource gets its own resolver, and two of them may share a package.
+        private static readonly object ExtractionLock = new object();
+
         public ZipWebViewContentResolver(WebViewResource resource)
         {
             Resource = resource;
@@ -41,12 +47,9 @@
             // successful branch returns this same URI.
             Uri defaultPageUri = new UriBuilder(new Uri(indexPath)).WithSceheme("file").Uri;
 
-            bool isResourceExists = fileStore.FolderExists(contentDirectory);
-            bool isDefaultPageExists = fileStore.Exists(defaultPageUri.AbsolutePath);
-
-            // Both checks are needed: a folder left without index.html, such as after a partial
-            // extraction, falls through to extraction again.
-            if (isResourceExists && isDefaultPageExists)
+            // A folder left without index.html or by an unfinished extraction falls through to
+            // extraction again.
+            if (IsContentReady(fileStore, contentDirectory, indexPath))
             {
                 return defaultPageUri;
             }
@@ -56,11 +59,13 @@
             {
                 return await Task.Run(() =>
                 {
-                    using (Stream zipFileStream = fileStore.OpenRead(downloadedPath))
+                    ExtractPackage(fileStore, contentDirectory, indexPath, extract =>
                     {
-                        FastZip fastZip = new FastZip();
-                        fastZip.ExtractZip(zipFileStream, contentDirectory, FastZip.Overwrite.Always, null, null, null, false, false);
-                    }
+                        using (Stream zipFileStream = fileStore.OpenRead(downloadedPath))
+                        {
+                            extract(zipFileStream);
+                        }
+                    });
 
                     return defaultPageUri;
                 }).ConfigureAwait(false);
@@ -68,29 +73,65 @@
 
             return await Task.Run(() =>
             {
-                fileStore.EnsureFolderExists(contentDirectory);
-                try
+                ExtractPackage(fileStore, contentDirectory, indexPath, extract =>
                 {
                     IMvxResourceLoader resourceLoader = Mvx.Resolve<IMvxResourceLoader>();
                     resourceLoader.GetResourceStream(
-                        Path.Combine("webviews", path), stream =>
-                        {
-                            FastZip fastZip = new FastZip();
-                            fastZip.ExtractZip(stream, contentDirectory, FastZip.Overwrite.Always, null, null, null, false, false);
-                        });
-                    return defaultPageUri;
-                }
-                catch (Exception)
-                {
-                    // Removes the partly filled folder on failure so no partial content remains
-                    // for the next call, then rethrows to the caller.
-                    fileStore.DeleteFolder(contentDirectory, true);
-                    throw;
-                }
+                        Path.Combine("webviews", path), stream => extract(stream));
+                });
+
+                return defaultPageUri;
             }).ConfigureAwait(false);
         }
 
         public WebViewResource Resource { get; }
+
+        // The marker is checked last: it is written before any content, so an index page seen
+        // during a running extraction is always followed by a marker.
+        private static bool IsContentReady(IMvxFileStore fileStore, string contentDirectory, string indexPath) =>
+            fileStore.FolderExists(contentDirectory)
+            && fileStore.Exists(indexPath)
+            && !fileStore.Exists(contentDirectory + UnfinishedMarkerSuffix);
+
+        private static void ExtractPackage(IMvxFileStore fileStore, string contentDirectory, string indexPath, Action<Action<Stream>> readPackage)
+        {
+            lock (ExtractionLock)
+            {
+                // Another call may have extracted the same package while this one was waiting.
+                if (IsContentReady(fileStore, contentDirectory, indexPath))
+                {
+                    return;
+                }
+
+                if (fileStore.FolderExists(contentDirectory))
+                {
+                    fileStore.DeleteFolder(contentDirectory, true);
+                }
+
+                // Creates the parent folder too, which the marker needs.
+                fileStore.EnsureFolderExists(contentDirectory);
+                string markerPath = contentDirectory + UnfinishedMarkerSuffix;
+                fileStore.WriteFile(markerPath, "Extraction in progress");
+                try
+                {
+                    readPackage(stream =>
+                    {
+                        FastZip fastZip = new FastZip();
+                        fastZip.ExtractZip(stream, contentDirectory, FastZip.Overwrite.Always, null, null, null, false, false);
+                    });
+                }
+                catch (Exception)
+                {
+                    // The marker goes last, so leftovers stay untrusted if the folder cannot be
+                    // deleted. The failure is rethrown to the caller.
+                    fileStore.DeleteFolder(contentDirectory, true);
+                    fileStore.DeleteFile(markerPath);
+                    throw;
+                }
+
+                fileStore.DeleteFile(markerPath);
+            }
+        }
 
         private static string ComposeContentPath(IMvxFileStore fileStore, IConference conference, string resource)
         {
